Loading the saved output settings overwrites whatever the configuration already holds whenever a key is absent from storage: telegram flags turn off, echo trace limits become zero, and the echo trace type goes back to a fixed name. Partly filled or empty storage therefore silently wipes valid settings. A setting with no stored value should keep its current value, while stored values still win.

LoadState assigns every flag, every echo trace limit and the echo trace type unconditionally, and the fallback it gives GetValue is a constant: false for the flags, 0.0 for the limits, a fixed name for the type. A missing key is therefore treated exactly like a stored false or a stored zero. The method receives a configuration that already exists and may already carry meaningful values, yet those never have a say. The neighbouring null check makes this look odder: with no storage at all the configuration is left alone, but with storage that is merely empty every flag, every echo trace limit and the echo trace type in it is reset.

Zero is also a poor stand-in for some of these limits. A maximum echo length or maximum gain compensation of 0.0 probably rejects nearly every echo trace, though how the limits are applied has to be checked where the telegrams are built. Take a configuration with Depth true and EchoTraceMaxGainComp at 6.0, loaded from storage that holds only Depth, stored as false. Today Depth becomes false, which is right, but EchoTraceMaxGainComp drops to 0.0. With the current value as the fallback, Depth still becomes false and EchoTraceMaxGainComp stays at 6.0. If the storage is empty, Depth today goes from true to false; afterwards it stays true.

Passing the property's own value as the fallback is the smallest way to get this. I considered choosing better constants instead, but that means inventing limits here, and any constant would still override what the caller has set up. Testing for each key before reading it would need a storage call I have no evidence for in these lines, whereas GetValue already takes a fallback. The key names stay as they are, so existing saved data reads back the same, and a stored false or 0.0 still replaces the current value.

EchoTraceType needs a little extra care, because it is the one setting here that can be null. A configuration whose type was never set gets the fixed name today when the key is missing, and handing over a bare null would lose that. So I keep the name as a second fallback, used only when the current value is null. An empty string counts as a current value and is kept. The one visible consequence for callers is that loading sparse storage into a reused configuration no longer resets it; anyone wanting a clean slate has to start from a fresh instance. The summary on the method describes the constant defaults, so it has to change too, including its warning about renamed keys: old values would then be ignored and not turned into defaults.

Tests should pin down four cases: empty storage leaves non-default flags, limits and type untouched; a stored false and a stored 0.0 override true and a non-zero limit; storage with a single key changes only that setting; and a null type with no stored key still ends up with the fixed name. Checking every key separately is worthwhile, since a fallback taken from the wrong property would compile without complaint.

@@ -64,34 +64,34 @@
         }
 
         /// <summary>
-        /// Each key falls back to its default when it is not in storage. The flags default to
-        /// false, the echo trace limits to 0.0 and EchoTraceType to "EK500". Renaming a key here
-        /// without renaming it in SaveState makes old saved values load as these defaults.
+        /// A key that is not in storage leaves its setting at the value the configuration already
+        /// holds. EchoTraceType gets a fixed name only when that value is null. Renaming a key
+        /// here without renaming it in SaveState makes old saved values be ignored on load.
         /// </summary>
         public static void LoadState(this EK500OutputConfiguration config, IHierarchicalParameterStg2 stateStorage)
         {
             if (stateStorage == null)
                 return;
 
-            config.Parameter = stateStorage.GetValue("Parameter", false);
-            config.VesselLog = stateStorage.GetValue("VesselLog", false);
-            config.Navigation = stateStorage.GetValue("Navigation", false);
-            config.MotionSensor = stateStorage.GetValue("MotionSensor", false);
-            config.Depth = stateStorage.GetValue("Depth", false);
-            config.Echogram = stateStorage.GetValue("Echogram", false);
-            config.EchoTrace = stateStorage.GetValue("EchoTrace", false);
-            config.Angle = stateStorage.GetValue("Angle", false);
-            config.Power = stateStorage.GetValue("Power", false);
-            config.Sv = stateStorage.GetValue("Sv", false);
-            config.TS = stateStorage.GetValue("TS", false);
+            config.Parameter = stateStorage.GetValue("Parameter", config.Parameter);
+            config.VesselLog = stateStorage.GetValue("VesselLog", config.VesselLog);
+            config.Navigation = stateStorage.GetValue("Navigation", config.Navigation);
+            config.MotionSensor = stateStorage.GetValue("MotionSensor", config.MotionSensor);
+            config.Depth = stateStorage.GetValue("Depth", config.Depth);
+            config.Echogram = stateStorage.GetValue("Echogram", config.Echogram);
+            config.EchoTrace = stateStorage.GetValue("EchoTrace", config.EchoTrace);
+            config.Angle = stateStorage.GetValue("Angle", config.Angle);
+            config.Power = stateStorage.GetValue("Power", config.Power);
+            config.Sv = stateStorage.GetValue("Sv", config.Sv);
+            config.TS = stateStorage.GetValue("TS", config.TS);
 
-            config.EchoTraceMinTsValue = stateStorage.GetValue("EchoTraceMinTsValue", 0.0);
-            config.EchoTraceMinEchoLength = stateStorage.GetValue("EchoTraceMinEchoLength", 0.0);
-            config.EchoTraceMaxEchoLength = stateStorage.GetValue("EchoTraceMaxEchoLength", 0.0);
-            config.EchoTraceMaxGainComp = stateStorage.GetValue("EchoTraceMaxGainComp", 0.0);
-            config.EchoTraceMaxPhaseDev = stateStorage.GetValue("EchoTraceMaxPhaseDev", 0.0);
-            config.EchoTraceMinSpacing = stateStorage.GetValue("EchoTraceMinSpacing", 0.0);
-            config.EchoTraceType = stateStorage.GetValue("EchoTraceType", "EK500");
+            config.EchoTraceMinTsValue = stateStorage.GetValue("EchoTraceMinTsValue", config.EchoTraceMinTsValue);
+            config.EchoTraceMinEchoLength = stateStorage.GetValue("EchoTraceMinEchoLength", config.EchoTraceMinEchoLength);
+            config.EchoTraceMaxEchoLength = stateStorage.GetValue("EchoTraceMaxEchoLength", config.EchoTraceMaxEchoLength);
+            config.EchoTraceMaxGainComp = stateStorage.GetValue("EchoTraceMaxGainComp", config.EchoTraceMaxGainComp);
+            config.EchoTraceMaxPhaseDev = stateStorage.GetValue("EchoTraceMaxPhaseDev", config.EchoTraceMaxPhaseDev);
+            config.EchoTraceMinSpacing = stateStorage.GetValue("EchoTraceMinSpacing", config.EchoTraceMinSpacing);
+            config.EchoTraceType = stateStorage.GetValue("EchoTraceType", config.EchoTraceType ?? "EK500");
         }
 
         /// <summary>
